A product order confirmation keeps its receipts in two separate sets, product value receipts and value receipts, and nothing on it answers the plain question of whether anything has been received against it. Any screen that wants to know must check both sets itself, and it is easy to forget one.

Please let a confirmation report this directly through read-only HasReceipts and ReceiptCount properties covering both kinds. Bound screens should be told through the usual property change event when receipts are added or removed, after the new answer is readable. Stored columns and existing members must stay as they are.

The confirmation is the parent of two receipt collections, tblProductValueReceipts and tblValueReceipts, both joined on ProductOrderConfirmationID. The constructor builds each as an EntitySet with a pair of callbacks whose job is to keep the child's reference pointing at this confirmation. That handles the relationship, but the question a person actually asks, has anything been received against this confirmation, has no single answer on the entity. A caller has to know that there are two sets and combine them.

The trap is in the case where only one kind exists. Take a confirmation with no product value receipts and one value receipt. Code that looks only at tblProductValueReceipts sees a count of 0 and concludes that nothing has arrived, which is wrong. With the combined properties, HasReceipts gives true and ReceiptCount gives 1. With one product value receipt and two value receipts, today's caller must add 1 and 2 for itself, while ReceiptCount gives 3.

I want two properties because they cost different amounts. An EntitySet that belongs to an entity read from the database fetches its rows when its Count is read. HasReceipts can stop at the first set when that one already holds something, so the second set need not be fetched at all. ReceiptCount always needs both. If HasReceipts were defined as ReceiptCount greater than zero, every yes-or-no check would pay for the full figure.

Neither property gets a ColumnAttribute or an AssociationAttribute. The class is mapped by attributes, so members without one are ignored by the mapping, and the table and what is saved to it are untouched. The consequence is that these properties cannot appear inside a query that LINQ to SQL has to translate; they are for entities already in memory. That is easy to trip over, because the neighbouring members do work in queries, so the comment on HasReceipts has to say it.

Change notification is the less obvious part. The natural place looks like the attach and detach callbacks, since they already run for every receipt that comes or goes. But EntitySet invokes them before it alters its own list. If the first receipt were announced from there, a listener that reads HasReceipts straight away would still get false, and would then hear nothing more. The set's ListChanged event comes after the list has moved, so the same listener reads true and a count of 1. I therefore subscribe to ListChanged on both sets, in the constructor right after they are built.

One handler serves both sets, because either one affects both figures. It only raises the two names and does not read the sets. I considered comparing old and new answers so that HasReceipts would be announced only when it flips, as the column setters do with their values. That would mean reading counts inside the handler, and on a loaded confirmation it could pull in receipts just because someone added one. An occasional redundant announcement is far cheaper than a hidden query, so going from one receipt to two announces HasReceipts again although it stays true.

Replacing a whole set through its property setter, or clearing it, can produce several list changes in a row, and so several announcements. Each tells a listener to read again, so the final state is still right. Anything subscribed to PropertyChanged without looking at the name will run more often than it does now. That is the one effect existing code can notice, and it is probably harmless for data binding, which looks at the property name.

The figures describe what the sets hold in memory. A receipt attached but not yet submitted counts at once, which suits an editing screen. A receipt marked for deletion on the data context but left in the set still counts until it is taken out, and rows added by someone else after the set was fetched do not appear. That is how the two sets already behave, and I see no reason for the properties to differ from their source.

Two comments need attention. The opening description speaks only of column setters raising events on a real change, so it should say that the receipt figures follow a different rule. The summary on SendPropertyChanged says it names the one member that changed, which is no longer strictly true once a redundant HasReceipts announcement is possible. Since the class is partial, it also has to be checked that no other part already uses these two names, though a clash would show up at compile time.

A test should start from a new confirmation and expect false and 0, then add a receipt of each kind in turn and expect 1 and 2. It should cover the value-receipt-only case, and removal back to false and 0. Most importantly, it should read HasReceipts from inside a PropertyChanged handler while the first receipt is being added and expect true, because that pins the ordering that decides between ListChanged and the callbacks.

@@ -5,7 +5,9 @@
  * callbacks that set or clear the child's tblProductOrderConfirmation reference. Its one optional
  * link, to a document caption, is an EntityRef whose setter moves the confirmation between the
  * captions' tblProductOrderConfirmations lists and keeps the nullable key in step. Column setters
- * raise their events only when the value actually changes.
+ * raise their events only when the value actually changes. HasReceipts and ReceiptCount are not
+ * columns: they are read from the two receipt sets and announced whenever either list reports a
+ * change.
  */
 namespace BLL.LINQ
 {
@@ -65,6 +67,10 @@
 			// by Assign, is pointed back at this confirmation.
 			this._tblProductValueReceipts = new EntitySet<tblProductValueReceipt>(new Action<tblProductValueReceipt>(this.attach_tblProductValueReceipts), new Action<tblProductValueReceipt>(this.detach_tblProductValueReceipts));
 			this._tblValueReceipts = new EntitySet<tblValueReceipt>(new Action<tblValueReceipt>(this.attach_tblValueReceipts), new Action<tblValueReceipt>(this.detach_tblValueReceipts));
+			// The callbacks run before a set alters its list, when HasReceipts would still give the
+			// old answer; ListChanged comes after it.
+			this._tblProductValueReceipts.ListChanged += new ListChangedEventHandler(this.receipts_ListChanged);
+			this._tblValueReceipts.ListChanged += new ListChangedEventHandler(this.receipts_ListChanged);
 			this._tblProductOrderConfirmationArticles = new EntitySet<tblProductOrderConfirmationArticle>(new Action<tblProductOrderConfirmationArticle>(this.attach_tblProductOrderConfirmationArticles), new Action<tblProductOrderConfirmationArticle>(this.detach_tblProductOrderConfirmationArticles));
 		}
 
@@ -276,6 +282,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one receipt of either kind belongs to this confirmation. It is not
+		/// mapped, so it works on entities in memory but not inside a query sent to the database.
+		/// </summary>
+		public bool HasReceipts
+		{
+			get
+			{
+				// The second set is read, and if need be fetched, only when the first is empty.
+				return ((this._tblProductValueReceipts.Count > 0) 
+							|| (this._tblValueReceipts.Count > 0));
+			}
+		}
+
+		/// <summary>
+		/// Number of receipts of both kinds together. Always reads both sets, so prefer HasReceipts
+		/// when only a yes or no is needed. Not mapped either.
+		/// </summary>
+		public int ReceiptCount
+		{
+			get
+			{
+				return (this._tblProductValueReceipts.Count + this._tblValueReceipts.Count);
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tblProductOrderConfirmation_tblProductValueReceipt", Storage="_tblProductValueReceipts", ThisKey="ID", OtherKey="ProductOrderConfirmationID")]
 		public EntitySet<tblProductValueReceipt> tblProductValueReceipts
 		{
@@ -336,6 +368,17 @@
 		{
 			this.SendPropertyChanging();
 			entity.tblProductOrderConfirmation = null;
+		}
+
+		/// <summary>
+		/// Shared by both receipt sets. It announces the receipt figures without reading the sets,
+		/// so it fetches nothing itself; HasReceipts is therefore announced even when its answer
+		/// stays the same.
+		/// </summary>
+		private void receipts_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			this.SendPropertyChanged("HasReceipts");
+			this.SendPropertyChanged("ReceiptCount");
 		}
 
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tblProductOrderConfirmation_tblProductOrderConfirmationArticle", Storage="_tblProductOrderConfirmationArticles", ThisKey="ID", OtherKey="ProductOrderConfirmationID")]
@@ -428,7 +471,8 @@
 		}
 
 		/// <summary>
-		/// Named PropertyChanged for the one member that changed, raised only when someone has
+		/// Named PropertyChanged for one member: a column or reference that changed, or a receipt
+		/// figure that may have changed. Raised only when someone has
 		/// subscribed.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
